Edit mode on the pathfinding grid paints one cell at a time. Blocking out a wide wall, or clearing a large area, means dragging the mouse over every single cell, and a quick drag leaves gaps. Let the person editing paint a square block of cells around the clicked one. The block's reach should be adjustable with the [ and ] keys, one step per press, and also from code, from the single cell up to ten cells in each direction. Blocks that overhang the grid's edge should simply be cut off there. By default, painting must stay exactly as it is today.

In edit mode, Update chooses what to paint from the number keys and, while the left button is held, writes that type into the matrix at the point under the cursor. The write goes to Matriz[p.X, p.Y] and nowhere else, once in the Free case and once in the Wall case. The summary above the method says the same thing: dragging paints one cell per frame, and each write rebuilds the whole vertex buffer.

That makes any larger area slow to lay out. A solid block of 3 by 3 cells needs the cursor to rest on nine separate cells, each for at least one frame. Because only the cell under the cursor at the moment of the update is written, a fast drag jumps over cells and leaves holes that have to be found and filled by hand. For a wall that is worse than untidy, since a hole is a free cell a path can probably slip through.

I want the edit to cover a block around the clicked cell, described by a radius in cells. Radius 0 is the clicked cell alone, radius 1 is 3 by 3, and radius r is 2r + 1 cells on a side. A radius suits this better than a width, because every value gives a block centred on the cell under the cursor; an even width would have to lean to one side. I also choose a square over a circle. The matrix is a rectangular array, the block is then just two index ranges, and at radius 1 or 2 a circle made of whole cells hardly differs.

Interpolating between the previous and the current cursor cell would be another answer to the gaps. It would close holes in a fast stroke, but a wide wall would still take many strokes, and it would make today's default drag paint cells it does not paint now. The radius solves the wide areas directly and narrows the gaps as a side effect, while leaving the default behaviour alone.

The radius is a public property, EditorBrushRadius, next to EditorNodeSelectedType, so a tool that hosts the grid can set it just as it can set the node type. Its backing field starts at 0, so an existing caller who never touches it keeps painting one cell. The setter clamps instead of throwing: decrementing at 0 stays at 0, and anything above 10 becomes 10. The upper limit keeps someone from stepping up to a huge value and then having to press the other key dozens of times to get back, and it also keeps the sums in the painting loop far from integer overflow.

For the keys, the two brackets fit a smaller and larger pair and leave the number keys to the node types. They cannot simply be read as held, the way the type keys are. Choosing Wall sixty times in a second is harmless, but stepping the radius on every frame would run it from 0 to 10 in ten updates. So I remember the keyboard state from the last edit-mode update and step only when a key is down now and was up then. That state is stored before the mouse is looked at, so whatever happens to the click cannot leave it stale. If edit mode is turned off while a bracket is held, the first press after it comes back on may be swallowed; that costs one extra key press, and I accept it.

The two writes in the switch become calls to one private method, PaintCells, which takes the clicked point and the type. I keep the switch and its two cases, so a selected type other than Free or Wall still writes nothing there. The method limits both index ranges to the bounds of Matriz itself and not to the size field, because the array is what gets indexed.

Take a 6 by 6 grid with Wall selected and a click on (2, 2). Today that writes only (2, 2). With radius 0 the ranges are 2 to 2 on both axes, so the outcome is the same single cell. With radius 1 they run from 1 to 3 on each axis, and nine cells become Wall. A click on (5, 5) at radius 1 would reach index 6 on both axes; the upper limit holds it to 5, so four cells are written and nothing is thrown.

Painting a block does not multiply the rebuilding. The loop only writes bytes, and the vertex rebuild stays where it is, after the switch, so a frame that paints 441 cells still rebuilds once. The summary on Update and the overview at the top both speak of a single cell, so they have to mention the block and the new keys.

A test can pin the property without any input device: it starts at 0, setting -1 gives 0, setting 11 gives 10, and 3 stays 3. The painting itself runs through live mouse and keyboard state, so I would check it by hand: one click in the middle, one in a corner, and a bracket held down to confirm it moves the radius by one step only.

@@ -4,7 +4,8 @@
  * vertices per cell and a vertex buffer, and when the size has changed it also records each cell's
  * world-space center in positionsByPoint. SetupIndices then builds a matching sequential index
  * buffer, so it must run after vertices exist. In edit mode, Update maps a left click to a cell
- * through GetPointFromMouse, writes Wall or Free into it and rebuilds the vertices.
+ * through GetPointFromMouse, writes Wall or Free into it and every cell within EditorBrushRadius
+ * of it, and rebuilds the vertices.
  * GetPointFromPosition maps a world point back to a cell, while SetHeightFromOCTree and
  * GetHeightMap cast rays down onto an OCTree to drop cell centers onto geometry.
  */
@@ -36,6 +37,13 @@
         short[] indices;
         bool editModeEnabled;
 
+        /// <summary>
+        /// Largest value EditorBrushRadius accepts, which is a block of 21 by 21 cells.
+        /// </summary>
+        const int MaxEditorBrushRadius = 10;
+        int editorBrushRadius;
+        KeyboardState previousKeyboardState;
+
         public Vector2 cellSize;
         public Point size;
         private Vector3 rotation = Vector3.Zero;
@@ -162,9 +170,21 @@
         public NodeTypeEnum EditorNodeSelectedType { get; set; }
 
         /// <summary>
-        /// Works only in edit mode: key 1 selects Wall and key 2 selects Free. The button is read
-        /// as held, not as newly clicked, so dragging paints every cell under the cursor, one per
-        /// frame, and each write rebuilds the whole vertex buffer.
+        /// How many cells the edit mode brush reaches from the clicked cell in each direction, kept
+        /// between 0 and MaxEditorBrushRadius. 0 paints only the clicked cell and 1 paints a block
+        /// of 3 by 3 cells.
+        /// </summary>
+        public int EditorBrushRadius
+        {
+            get { return editorBrushRadius; }
+            set { editorBrushRadius = Math.Max(0, Math.Min(MaxEditorBrushRadius, value)); }
+        }
+
+        /// <summary>
+        /// Works only in edit mode: key 1 selects Wall and key 2 selects Free, while [ and ] shrink
+        /// and grow the brush by one cell per press. The button is read as held, not as newly
+        /// clicked, so dragging paints the block of cells around the cursor, one block per frame,
+        /// and each block rebuilds the whole vertex buffer once.
         /// </summary>
         public override void Update()
         {
@@ -180,6 +200,16 @@
 
                 if (Keyboard.GetState().IsKeyDown(Keys.D2))
                     this.EditorNodeSelectedType = NodeTypeEnum.Free;
+
+                // Unlike the type keys, these must act once per press, or holding one would run
+                // the radius to its limit within a few frames.
+                if (keyboardState.IsKeyDown(Keys.OemOpenBrackets) && this.previousKeyboardState.IsKeyUp(Keys.OemOpenBrackets))
+                    this.EditorBrushRadius--;
+
+                if (keyboardState.IsKeyDown(Keys.OemCloseBrackets) && this.previousKeyboardState.IsKeyUp(Keys.OemCloseBrackets))
+                    this.EditorBrushRadius++;
+
+                this.previousKeyboardState = keyboardState;
 
                 if (Mouse.GetState().LeftButton == ButtonState.Pressed)
                 {
@@ -192,17 +222,36 @@
                     switch (this.EditorNodeSelectedType)
                     {
                         case NodeTypeEnum.Free:
-                            this.Matriz[p.X, p.Y] = Convert.ToByte(NodeTypeEnum.Free);
+                            this.PaintCells(p, NodeTypeEnum.Free);
                             break;
 
                         case NodeTypeEnum.Wall:
-                            this.Matriz[p.X, p.Y] = Convert.ToByte(NodeTypeEnum.Wall);
+                            this.PaintCells(p, NodeTypeEnum.Wall);
                             break;
                     }
 
                     // The cell count is unchanged, so the existing index buffer still fits and
                     // positionsByPoint keeps its values, including any heights.
                     this.SetupVertices();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the type into the square block of cells within EditorBrushRadius of center. The
+        /// part of the block that falls outside Matriz is skipped. The vertices are not rebuilt.
+        /// </summary>
+        private void PaintCells(Point center, NodeTypeEnum type)
+        {
+            byte value = Convert.ToByte(type);
+            int lastX = Math.Min(center.X + this.EditorBrushRadius, Matriz.GetUpperBound(0));
+            int lastY = Math.Min(center.Y + this.EditorBrushRadius, Matriz.GetUpperBound(1));
+
+            for (int x = Math.Max(center.X - this.EditorBrushRadius, 0); x <= lastX; x++)
+            {
+                for (int y = Math.Max(center.Y - this.EditorBrushRadius, 0); y <= lastY; y++)
+                {
+                    this.Matriz[x, y] = value;
                 }
             }
         }
